An album card shows up to three fanned covers, but the two behind the first are tilted so little that only slivers show, and the card does not react to the pointer. Let the fan open while a mouse or pen is over any part of the card, gaps included, and while photos are held over it, in addition to the glow. The rear covers should tilt further and dim less, then settle back afterwards. Scrolling by touch must not open it, and the movement should be skipped when Windows animations are off. Cards at rest must look as they do today.

The card already has the idea of a fan, but it is frozen. Each cover gets its `Rotation` and `Opacity` once, when the image is built: 0 degrees for the front one, -4 for the next, 4 for the last, with opacity falling by 0.15 per step. Nothing touches those values again. The only thing about the card that changes later is the glow, which `Highlighted` shows or hides.

How little the fan shows becomes clear with numbers. Take a card with a side of 160 and an inset of 8 for the cover at depth one. Its margin leaves it 144 by 144, and `CenterPoint` puts the pivot at its bottom centre. Turned by -4 degrees, its upper left corner reaches about 2 units past the left edge of the square, before the corner radius of 14 trims even that. With an inset of 16 the cover at depth two is 128 by 128, and at 4 degrees its right corner stops at about 153, still inside the square. Both rise only 4 or 5 units above the top.

So the user owns three covers' worth of information and sees almost one. Tilting the rear covers more permanently would fix that, but it would make a whole page of cards restless and change how every card looks at rest. Opening the fan on demand keeps the quiet resting state and gives the extra view exactly when someone is interested in that album.

For the open state I pick -7 degrees at depth one and 12 at depth two. The angles differ because the farther cover is smaller and needs a larger turn to come out equally far. On the same 160 card the first then reaches about 9 units past the left edge and the second about 9 past the right, so the fan looks balanced. Opacity goes from 0.85 and 0.7 to 0.95 and 0.9: bright enough to recognise a photo, still a step behind the front cover.

The resting and open values belong together, so I put them in two small functions of depth and state, `Tilt` and `Strength`. The image initialiser asks them for the closed values, which come out as the same 0, -4, 4 and the same 1, 0.85, 0.7 as now. Only the covers at depth one and two go into the `_behind` list; the front cover never moves. An album with a single cover, or with none, has an empty list and simply does not react, which is right because there is nothing to reveal.

There are two independent reasons for the fan to be open, and they can overlap. When photos are dropped on the card, the caller sets `Highlighted` to false while the pointer may well still be resting on it. If each cause wrote the angles directly, the end of one would close the fan under the other. I therefore keep `_pointed` and `_highlighted` apart and let `UpdateFan` open the fan when either is true. `Highlighted` stays a write-only bool, so the callers that assign it from their drop-target callbacks keep working unchanged and get the open fan along with the glow.

Pointer tracking needs the card to be hit-testable everywhere. A grid without a background only responds where a child is hit, so moving from the covers to the name could close and reopen the fan on the way. A transparent `Background` makes the full bounds count. It paints nothing, but the empty parts of the card now take the pointer as well. The cards probably sit inside buttons whose own area covers that space already, so I expect no difference in clicking; that is worth a quick check.

Touch has to be left out. A finger that lands on a card to scroll the page also raises `PointerEntered`, and a page of cards springing open under a scroll would be noise. I test the device type on entry only and let any exit or cancellation close the fan, since closing an already closed fan does nothing. A card can also be taken off the page while the pointer is on it, for example when a click opens the album. In that case an exit may never arrive, so `Unloaded` clears the pointed state too, and a card that is shown again does not come back stuck open.

For the movement I use the implicit transitions that `UIElement` offers for rotation and opacity, 180 milliseconds each. A storyboard would need targets, start values and care when the pointer leaves halfway; an implicit transition just heads for the latest value from wherever the cover currently is. The transitions are attached after the initial values are set, so building a card does not animate it into its resting pose.

People who turn animations off in Windows should not get a swinging fan. When `AnimationsEnabled` is false I leave the transitions unset, and the covers jump straight to the open or closed values. The setting is read as each card is built, so a change applies to cards made afterwards. I accept that rather than subscribe every card to a system event for such a small detail.

The open covers reach outside the card's square, and that is the one layout risk. About 9 units on each side at a side of 160 probably fits in the spacing between cards, but the first and last columns and any clipping scroll area should be looked at. The glow is added to the stack after the covers, so it still draws above them during a drag.

A test should pin the resting values for three covers, then the open values after `Highlighted` is set to true, and the return to rest after false. The most valuable case is the overlap: pointer on the card, highlight on, highlight off, and the fan must remain open until the pointer leaves. Touch entry leaving the angles alone, and cards with zero or one cover accepting `Highlighted` without trouble, complete the set.

@@ -1,4 +1,5 @@
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,10 +13,18 @@
 /// <summary>
 /// A user album as a card: a square of up to three fanned covers (cover first), the name and the
 /// count below. An album with nothing to show gets a tinted box with the picture glyph.
+/// The fan opens wider while the card is pointed at or photos are held over it.
 /// </summary>
 internal sealed class StackedAlbumCard : Grid
 {
+    private static readonly TimeSpan FanDuration = TimeSpan.FromMilliseconds(180);
+    private static readonly Windows.UI.ViewManagement.UISettings SystemSettings = new();
+
     private readonly Border _glow;
+    /// <summary>The covers behind the first one, each with its depth in the fan (1 or 2).</summary>
+    private readonly List<(UIElement Image, int Depth)> _behind = new();
+    private bool _pointed;
+    private bool _highlighted;
 
     public StackedAlbumCard(string title, int count, IReadOnlyList<DavItem> covers, double side)
     {
@@ -39,9 +48,19 @@
             {
                 CornerRadius = new CornerRadius(14),
                 Margin = new Thickness(inset, 0, inset, inset * 2),
-                Opacity = 1 - i * 0.15,
-                Rotation = i == 0 ? 0 : i == 1 ? -4 : 4,
+                Opacity = Strength(i, open: false),
+                Rotation = Tilt(i, open: false),
             };
+            if (i > 0)
+            {
+                // Set after the resting values, so that building the card doesn't animate.
+                if (SystemSettings.AnimationsEnabled)
+                {
+                    image.RotationTransition = new ScalarTransition { Duration = FanDuration };
+                    image.OpacityTransition = new ScalarTransition { Duration = FanDuration };
+                }
+                _behind.Add((image, i));
+            }
             image.SizeChanged += (_, e) => image.CenterPoint = new System.Numerics.Vector3((float)e.NewSize.Width / 2, (float)e.NewSize.Height, 0);
             stack.Children.Add(i == 0 ? new ShadowBox(image, 14, 0.18, 6, 3) : image);
         }
@@ -63,10 +82,58 @@
         texts.Children.Add(Ui.Text(AlbumFormat.Count(count), Ui.Callout, null, Ui.Secondary, 1));
         SetRow(texts, 1);
         Children.Add(texts);
-    }
-
-    /// <summary>The drag-over glow, while photos are held over the card.</summary>
-    public bool Highlighted { set => _glow.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+
+        // Hit-testable all over, so that crossing a gap in the card doesn't close the fan.
+        Background = new SolidColorBrush(Colors.Transparent);
+        PointerEntered += (_, e) =>
+        {
+            // A finger lands on the cards to scroll: only a mouse or a pen opens the fan.
+            if (e.Pointer.PointerDeviceType != PointerDeviceType.Touch) SetPointed(true);
+        };
+        PointerExited += (_, _) => SetPointed(false);
+        PointerCanceled += (_, _) => SetPointed(false);
+        // A card taken off the page under the pointer may get no exit.
+        Unloaded += (_, _) => SetPointed(false);
+    }
+
+    /// <summary>The drag-over glow and the open fan, while photos are held over the card.</summary>
+    public bool Highlighted
+    {
+        set
+        {
+            _glow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            _highlighted = value;
+            UpdateFan();
+        }
+    }
+
+    private void SetPointed(bool pointed)
+    {
+        _pointed = pointed;
+        UpdateFan();
+    }
+
+    /// <summary>Opens the fan while there is any reason to, and closes it once there is none.</summary>
+    private void UpdateFan()
+    {
+        var open = _pointed || _highlighted;
+        foreach (var (image, depth) in _behind)
+        {
+            image.Rotation = Tilt(depth, open);
+            image.Opacity = Strength(depth, open);
+        }
+    }
+
+    /// <summary>Degrees of tilt. The farthest cover is the smallest, so it opens the most.</summary>
+    private static float Tilt(int depth, bool open) => depth switch
+    {
+        0 => 0,
+        1 => open ? -7 : -4,
+        _ => open ? 12 : 4,
+    };
+
+    /// <summary>The opacity of a cover: dimmer the farther back, less so in the open fan.</summary>
+    private static double Strength(int depth, bool open) => 1 - depth * (open ? 0.05 : 0.15);
 
     /// <summary>Centres <paramref name="child"/> in whatever space its host gives.</summary>
     public static FrameworkElement Center(UIElement child)
